Push buttons that play a loop and a push range share one global "ignore touches" flag, but they don't respect whose press raised it. Disposing or finalizing an idle button clears the flag even while another button is still playing its push animation. Swapping the composition mid-push has the opposite fault: the push never ends and touches stay ignored. A button should lift the block early only for its own unfinished push, and a swap should always lift that block. The end-of-push event still shouldn't fire for a push that was cut short. Initial setup and reload should also stop being two copies of the same state setup.

The flag here, `TouchWrapper.TouchManager.IsIgnoreTouchesByButton`, is a single global, and every button of this class writes to it. `onPush` sets it to true before the `OnPush` handlers run, and `onPushAnimEnded` sets it to false after the `OnPushAnimEnded` handlers run. That pair is fine for a push that plays to its end. The trouble is in the paths where a push does not reach its end, or where there was no push at all.

`Dispose` sets the flag to false unconditionally, and so does the finalizer. Neither asks whether this button ever raised it. Take button A in the middle of its push, so the flag is true, and an idle button B on the same screen. If B is disposed now, the flag becomes false and touches are accepted again while A is still animating. Once the cleanup checks ownership, B finds that it holds nothing, the flag stays true, and A clears it when its own animation finishes.

The finalizer makes this harder to predict. Nothing in `Dispose` here suppresses finalization, so unless the base class does, a button that was properly disposed is finalized again at some later moment chosen by the garbage collector. Under the present code that second visit writes false once more, during whatever push happens to be playing. The same holds for a button whose constructor threw because a marker was missing: it never took a touch, yet its finalizer can still unblock touches for everyone.

`ReloadComposition` fails in the other direction. It disposes the composition, clears all transitions, builds a new pair of states and goes to `loopState`. If that happens during a push, the transition waiting for `Command.PlayEnd` on the old push state is gone, so `onPushAnimEnded` is not reached and nothing in the method touches the flag. With the flag at true before the call, it is still true after it, and the button sits in its loop while touches remain ignored. With the new code the same call leaves the flag at false.

So the missing piece of information is whether this particular button currently has the block up. I keep that as one instance field, `isHoldingTouches`, set where the flag is raised and reset where it is cleared. `Dispose`, the finalizer and `ReloadComposition` all go through `AbandonPush`, which does nothing when the field is false. An idle button can therefore be disposed, finalized or reloaded without any effect on the global flag, and a second `Dispose` is harmless in this respect as well.

I considered a static count of holders, with the flag cleared only when the count reaches zero. It would cover two overlapping pushes, but it has a nasty failure mode: a button that stops animating without being disposed would keep the count above zero, and every later push would end without clearing the flag. The header also says that `Button` raises the same flag, and a count private to this class would know nothing about that. A per-instance field fixes the two faults I can point at and cannot accumulate a leak across buttons.

That means one case stays as it is today. If two buttons of this class are somehow pushed at once, the first one to finish clears the flag while the other is still playing. The flag exists to prevent a second press, so this is probably rare, and solving it properly belongs in the touch manager, not in one widget.

The normal end of a push deserves care, because `onPush` and `onPushAnimEnded` are virtual and the class is subclassed, for instance by the help button, the product button in the purchase window and the region button. A subclass could override `onPush`, raise the flag itself and never call the base. If `onPushAnimEnded` then checked ownership, that subclass would stay blocked after a complete push. So `onPushAnimEnded` keeps clearing the flag unconditionally through `ReleaseTouches`, exactly as it does now, and only the early exits look at the field. Such a subclass, disposed in mid-push, would no longer get its flag cleared by `Dispose`; whether any subclass does that still has to be checked.

There is a related dependency to look at among callers. Several of them dispose buttons explicitly, as the purchase window and the casino display base do. If some screen hides a pushed button without disposing it, an unrelated button's `Dispose` may have been lifting the block by accident. After this change the pushed button itself must finish, be reloaded or be disposed. That is the behaviour I want, but it is the thing to watch when trying the menus by hand.

In `ReloadComposition` I abandon the push first, before the old composition is released. Loading a composition or constructing a `MarkerAuthState` can fail, and if the release came last an exception would leave touches blocked on top of the failed load. I do not raise `OnPushAnimEnded` for the interrupted push: it does not fire in that case today, and handlers probably use it to move on to the next screen, which would be wrong when the animation never ended. The comment on the event now says so.

One small ordering effect follows. If an `OnPushAnimEnded` handler or an override calls `ReloadComposition` while the end of a push is being processed, the flag drops at the reload, not after the last handler, so any remaining handlers run with touches already enabled. The clearing at the end of `onPushAnimEnded` then simply writes false again. The handlers run synchronously, so I do not expect a touch to slip in between, and I prefer this to a second field that only tracks whether handlers are running.

The reload path also repeats the whole state setup: both `MarkerAuthState` objects, both transitions, `SetState`, the anchor point and the hit area. This change has to reason about which transition ends a push, and having that wiring written twice invites the two copies to drift. I move it into `BuildStates`, used by the constructor and by the reload. Loading the composition stays with each caller, so the constructor still sets the priority after the load and before the states are built, and the reload still clears the transitions before it loads.

`BuildStates` is private and not virtual. It still reads `LoopMarkerName` and `PushMarkerName` and wires lambdas to the virtual methods, so subclass overrides work as before, including during construction. No public or protected signature changes, so the existing constructor calls, event subscriptions and subclasses continue to compile.

Tests should pin the flag, since that is what other widgets feel. Press A, dispose idle B, and expect true; let A finish and expect false. Press A, dispose A, and expect false. Press a subclass instance, reload it in mid-push, and expect false, with the `OnPushAnimEnded` handler not called. Then press the reloaded button and let it play out, expecting the flag to go true and back to false with the handler called once, which also shows that the rebuilt transitions are in place. Finally, raise the flag elsewhere, reload an idle button, and expect it to remain true.

@@ -2,9 +2,10 @@
  * A button that plays a single composition in two marker ranges: the loop range while idle and the
  * push range once when pressed. The widget name joins the file set name, composition name and
  * optional touch-area name. Like Button, it raises a global TouchManager flag during the push
- * animation and clears it when that animation ends, on Dispose and in the finalizer. Subclasses
- * can change the marker names, hook onPush or onPushAnimEnded, or call ReloadComposition to swap
- * compositions and rebuild both states.
+ * animation and clears it when that animation ends. Dispose, the finalizer and ReloadComposition
+ * can cut a push short; they clear the flag only while this button is the one holding it.
+ * Subclasses can change the marker names, hook onPush or onPushAnimEnded, or call
+ * ReloadComposition to swap compositions and rebuild both states.
  */
 namespace AEWidget {
 	using System;
@@ -26,6 +27,8 @@
 		IComposition comp;
 		StateMachine.IState loopState;
 		StateMachine.IState pushState;
+		// True from the moment onPush raises the TouchManager flag until this button clears it.
+		bool isHoldingTouches = false;
 
 		/// <summary>
 		/// constructor
@@ -34,6 +37,9 @@
 		}
 		
 		public EventHandlerObject OnPush = new EventHandlerObject();
+		/// <summary>
+		/// Runs when the push range has played to its end, not when ReloadComposition cuts it short.
+		/// </summary>
 		public EventHandlerObject OnPushAnimEnded = new EventHandlerObject();
 		
 		/// <summary>
@@ -48,8 +54,17 @@
 
 			aeItem.priority = priority;
 			
+			BuildStates ();
+		}
+		
+		/// <summary>
+		/// Builds the loop and push states from comp, connects them and starts the loop.
+		/// Shared by the constructor and ReloadComposition; no transitions may be left from an
+		/// earlier pair.
+		/// </summary>
+		void BuildStates () {
 			// MarkerAuthState throws when a marker is missing or has no duration, so construction
-			// fails for such a composition.
+			// or reloading fails for such a composition.
 			loopState = new MarkerAuthState (aePlayer, comp, LoopMarkerName, true, true, 
 			                                                WrapMode.Loop, PlayState.Playing, 1);
 			pushState = new MarkerAuthState (aePlayer, comp, PushMarkerName, true, true, 
@@ -77,7 +92,8 @@
 		protected virtual string LoopMarkerName { get { return "LOOP";} }
 		protected virtual string PushMarkerName { get { return "PUSH"; } }
 		/// <summary>
-		/// comp is nulled so a second Dispose does not release it again.
+		/// comp is nulled so a second Dispose does not release it again. Touches are re-enabled only
+		/// if this button's own push is still playing; another button's push keeps them ignored.
 		/// </summary>
 		public override void Dispose() {
 			base.Dispose();
@@ -86,17 +102,18 @@
 				comp.Dispose();
 				comp = null;
 			}
-			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+			AbandonPush ();
 		}
 		~LoopPushMarkerButton () {
-			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
+			// Runs at an arbitrary time, possibly during another button's push.
+			AbandonPush ();
 		}
 		
 		/// <summary>
 		/// The flag is raised before OnPush handlers run.
 		/// </summary>
 		protected virtual void onPush(object sender) {
-			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true;
+			HoldTouches ();
 			OnPush.Exec(this);
 		}
 		
@@ -105,32 +122,52 @@
 		/// </summary>
 		protected virtual void onPushAnimEnded(object sender) {
 			OnPushAnimEnded.Exec(this);
+			ReleaseTouches ();
+		}
+		
+		/// <summary>
+		/// Raises the global flag and records that this button did so.
+		/// </summary>
+		void HoldTouches () {
+			isHoldingTouches = true;
+			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = true;
+		}
+		
+		/// <summary>
+		/// Clears the global flag without checking who raised it. onPushAnimEnded relies on that:
+		/// a subclass may raise the flag in its own onPush without calling the base method.
+		/// </summary>
+		void ReleaseTouches () {
+			isHoldingTouches = false;
 			TouchWrapper.TouchManager.IsIgnoreTouchesByButton = false;
 		}
 		
 		/// <summary>
+		/// Re-enables touches for a push that will not reach its end. Does nothing when this
+		/// button is not holding the flag.
+		/// </summary>
+		void AbandonPush () {
+			if (isHoldingTouches) {
+				ReleaseTouches ();
+			}
+		}
+		
+		/// <summary>
 		/// load(reload) compName and initialize loop state and push state.
+		/// A push that is still playing is abandoned: touches are re-enabled and OnPushAnimEnded
+		/// does not run for it.
 		/// </summary>
 		/// <param name="compName">Composition name for loop/push</param>
 		protected void ReloadComposition (string compName) {
+			// Done first, so touches do not stay ignored if loading or building throws.
+			AbandonPush ();
 			if (comp != null) {
 				comp.Dispose();
 			}
 			// Existing transitions are cleared before the rebuilt pair is added.
 			aeWidgetCore.ClearTransitions();
 			comp = DraveBex.FileManager.LoadComposition (fileAsset, compName);
-			loopState = new MarkerAuthState (aePlayer, comp, LoopMarkerName, true, true, 
-			                                                WrapMode.Loop, PlayState.Playing, 1);
-			pushState = new MarkerAuthState (aePlayer, comp, PushMarkerName, true, true, 
-			                                              WrapMode.Once, PlayState.Playing, 1);
-			AddTransition (loopState, Command.MouseOnDown, pushState, sender=>onPush(sender));
-			AddTransition (pushState, Command.PlayEnd,	loopState, sender=>onPushAnimEnded(sender));
-
-			SetState(loopState);
-			
-			// The hit area is updated here, as in the constructor.
-			aeItem.anchorPoint = new Vector3(aeItem.contentSize.x*0.5f, aeItem.contentSize.y*0.5f);
-			touchArea.AreaUpdate();
+			BuildStates ();
 		}
 	}
 }
